When pallet details from several locations go out in one device task, the equipment is bound to the first detail's location only, so pallets elsewhere travel under equipment that may not serve them. Callers need a way to hand over a mixed list and have one task sent per distinct location, each bound to its own equipment. One location failing must not stop the rest, and the caller must get back the details whose task failed, so they can be retried. Log lines for these tasks should name the location. The existing CreateTask calls must keep behaving and logging exactly as now.

The list version of CreateTask treats whatever it receives as one task. It binds equipment with details.FirstOrDefault().LOC and then sends the master and the whole list in a single SendTask call. That is right when all pallets stand in one place, but nothing checks that they do. The location of the second and later details never takes part in choosing the equipment.

Take three details: the first at A01 for order SO1, the second at B02 for SO2, the third at A01 for SO3, with no master passed. Today BindingEquipment gets A01, and all three details go out in one task whose master carries SO1,SO2,SO3. The pallet at B02 is sent under the equipment of A01. If A01 and B02 are served by different devices, which is probably common where locations have their own equipment, that pallet is given to the wrong one, and no exception marks the mistake here.

A caller can work around this by grouping and calling CreateTask in a loop, but CreateTask returns void and failures are caught inside it. After such a loop the caller cannot tell which locations went out. With a single task that is a known limit; with several tasks from one list it matters more, because a partial result becomes possible. So the split and the report of what failed belong together, in this class.

I do not want to make CreateTask split by itself. Callers that send a mixed list today get one task with one ID, and some may depend on that, for instance by starting the list with the location they want bound. An extra optional parameter is no better, since the method is virtual and any override would stop matching. A switch held on the service would be state shared by every user of the instance. A separate public method, CreateTaskByLocation, leaves existing calls as they are and makes the choice clear at the call site.

To avoid two copies of the sending sequence, the body of CreateTask moves into a private SendDeviceTask that returns whether the task was sent. CreateTask calls it and ignores the answer, so its void contract holds. The flag starts false and becomes true only after SendTask has returned and the task ID has been read. An exception at any earlier step in the try block therefore leaves it false. I do not use a blank task ID as the failure sign, because a task could perhaps be sent without one, and the present code already allows for a blank ID when it writes the log.

With the new method the same three details form two groups. The first holds the A01 details, binds A01 and gets a master with SO1,SO3. The second holds the B02 detail, binds B02 and gets a master with SO2. GroupBy keeps the order in which locations first appear, and the order of details inside each group, so the sequence of tasks is predictable. If B02 fails, A01 is unaffected and the returned list holds just the SO2 detail. If A01 fails, B02 is still attempted and the two A01 details come back.

I return details rather than locations because the caller can pass them straight back in for a retry. It also avoids assuming anything about the type of LOC beyond what grouping and text formatting need. An empty result means that every task was sent.

The master needs some care. When none is passed, one is built inside SendDeviceTask from that group's details, and assigning the parameter there does not leak into the next group, so order IDs do not mix. When a master is passed, the same object goes with each task, unchanged by this class. That is the plain reading of the argument, but it still has to be checked that SendTask tolerates a master used more than once. The shared task object itself is already reset before each new task, so sending several in a row fits how it is used.

For the edges: an empty list produces no groups, so the new method sends nothing, writes no log line and returns an empty list. Through CreateTask an empty list still reaches BindingEquipment, throws there and is caught, as now. Details with a null location form a group of their own, and binding then treats that value as it does today. Several tasks from one call would give log lines that look alike, so the location is added to the text, but only on the by-location path; CreateTask passes false and its text does not change.

Tests should use a stand-in for the device task object that records bindings and sends. One should feed the A01, B02, A01 list and expect two bindings in that order, with the right details and order IDs. Another should make one location throw and check both that the other is sent and that exactly the failed details come back. A third should pass the mixed list to CreateTask and confirm one task bound to A01, with no location in the log text.

@@ -2,7 +2,9 @@
  * Sends pallet tasks to the device interaction layer. The constructor resolves the
  * DeviceInteractiveTaskBase registered under Module.Lpn. Each CreateTask resets it, registers the
  * operation, binds equipment to the first detail's location, then sends master and details.
- * Failures are not rethrown; a single log line records the outcome and any task ID.
+ * CreateTaskByLocation sends one such task per distinct location and returns the details whose
+ * task failed. Failures are not rethrown; one log line per task records the outcome and any
+ * task ID.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Api;
@@ -32,6 +34,32 @@
             CreateTask(operate, detailUdf, new List<DeviceLpnTaskDetailDTO>() { detail }, master);
         }
 
+        /// <summary>
+        /// Sends one task per distinct detail location, in order of first appearance, so that each
+        /// task is bound to the equipment of its own location. A failed location does not stop the
+        /// others. An empty list sends nothing.
+        /// </summary>
+        /// <param name="operate">Operation registered for every task.</param>
+        /// <param name="detailUdf">Detail UDF setting used for every task.</param>
+        /// <param name="details">Details to send; their locations may differ.</param>
+        /// <param name="master">
+        /// Sent with every task when given. Otherwise each location gets its own master, carrying
+        /// only the order IDs of that location's details.
+        /// </param>
+        /// <returns>The details whose task failed; empty when every task was sent.</returns>
+        public virtual List<DeviceLpnTaskDetailDTO> CreateTaskByLocation(LpnDeviceInteractiveTask.Operate operate, UDFSettingDTO detailUdf, List<DeviceLpnTaskDetailDTO> details, DeviceLpnTaskDTO master = null)
+        {
+            var failedDetails = new List<DeviceLpnTaskDetailDTO>();
+            foreach (var locDetails in details.GroupBy(d => d.LOC).Select(g => g.ToList()))
+            {
+                if (!SendDeviceTask(operate, detailUdf, locDetails, master, true))
+                {
+                    failedDetails.AddRange(locDetails);
+                }
+            }
+            return failedDetails;
+        }
+
         string GetOrderIdsByTaskDetails(List<DeviceLpnTaskDetailDTO> details)
         {
             // Takes up to ten distinct non-blank order IDs, joined with commas. For example, A, B,
@@ -46,9 +74,21 @@
 
         public virtual void CreateTask(LpnDeviceInteractiveTask.Operate operate, UDFSettingDTO detailUdf, List<DeviceLpnTaskDetailDTO> details,DeviceLpnTaskDTO master = null)
         {
+            SendDeviceTask(operate, detailUdf, details, master, false);
+        }
+
+        // Sends all details as one task bound to the first detail's location. Returns true when
+        // the task was sent and false when an exception was caught. The location is logged only on
+        // request, so the log text of CreateTask stays as it is.
+        bool SendDeviceTask(LpnDeviceInteractiveTask.Operate operate, UDFSettingDTO detailUdf, List<DeviceLpnTaskDetailDTO> details, DeviceLpnTaskDTO master, bool logLocation)
+        {
             var op = operate.ToString();
             var opDesc = operate.GetDescription();
             StringBuilder sbLog = new StringBuilder($"创建WCS任务[托盘 - {opDesc}]");
+            if (logLocation)
+            {
+                sbLog.Append($",库位[{details[0].LOC}]");
+            }
             DeviceInteractiveTaskOptions options = new DeviceInteractiveTaskOptions()
             {
                 DetailUdf = detailUdf,
@@ -61,6 +101,7 @@
                 master.ORDER_ID = GetOrderIdsByTaskDetails(details);
             }
             string taskId = string.Empty;
+            bool sent = false;
             try
             {
                 // Every call reuses the same task object, so it is reset before each new task.
@@ -71,6 +112,7 @@
                 deviceInteractiveTask.BindingEquipment(details.FirstOrDefault().LOC);
                 deviceInteractiveTask.SendTask(op.ToString(), master, details);
                 taskId = deviceInteractiveTask.DeviceInteractiveTaskId;
+                sent = true;
             }
             catch (Exception ex)
             {
@@ -87,6 +129,7 @@
                 }
                 Quantum.FrameWorkCore.Log.LogEx.LogInfo(sbLog.ToString());
             }
+            return sent;
         }
     }
 }
